When a managed object has already been duplicated into a cache, duplicating it again through a new context always hands back the cached copy. If the source object has changed in the meantime, the caller gets stale content and cannot ask for anything else. Let a caller choose, when creating the context, that copies left in the cache from earlier are replaced by fresh ones. Within one such context, each managed object must still end up as a single copy, so shared references stay shared. Contexts created the way they are today must behave exactly as now.

Duplicate asks for the managed id of the source object and, when there is one, looks in the cache under the unproxied type and that id. Any hit is returned at once. The lookup only establishes that some copy with this id exists; it says nothing about when that copy was made or whether the source still looks the same. That is right for querying objects after duplication, but it means the first copy to reach a long-lived cache wins for good.

Take a managed object with id "x1" and title "Draft", duplicated once so that the cache holds a copy titled "Draft". The source title then becomes "Final" and a new context over the same cache duplicates it. Today the id is "x1", existing is non-null, and the "Draft" copy comes back. With the new option on, that copy is not one this context made, so the code goes on to base.Duplicate, and the caller gets a new clone titled "Final", which is then stored under "x1".

Simply skipping the lookup when refreshing would be too blunt. If two objects in one graph both refer to "x1", or the graph is cyclic, the lookup is one of the things that keeps them on a single clone. The base class probably keeps its own record of clones as well, since it has a StoreClone to override, but I don't want correctness here to hang on that. So the rule I want is narrower: in refresh mode a cached object is reused only if this context produced it, and everything older is passed over.

To know what this context produced I keep a set of its clones, called ownClones. Tracking type and id pairs would also work, but ids can change after a clone is made, and the set would then have to follow each change. Tracking the clone itself avoids that: whichever id the cache later finds it under, it is still the same object. The comparison has to be by reference, because content types may define their own equality, and a stale copy that happens to equal a fresh one must not pass as ours. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this without assuming a recent framework version.

Clones reach the cache from two places I am touching: the tail of Duplicate, and StoreClone, which registers a clone so that a later Duplicate can find it. Both have to record the clone. In StoreClone I do it before the id is examined, so a clone that has no id yet is still known as ours if it gains one later and turns up in the cache. Adding the same object twice is harmless with a set.

The option belongs on the constructor, because flipping it halfway through would leave clones from the earlier part unrecorded. I add an overload with a third bool argument and let the existing two-argument constructor pass false. DocumentView and the duplication tests create the context with two arguments, so they compile as before. Without the option ownClones stays null, the extra condition in the lookup is true for every hit, and nothing is recorded, so these callers get the same results and hold no additional references.

A few consequences are worth being clear about. Refreshing happens once per context: a second Duplicate of "x1" on the same refreshing context returns the clone it has already made, even if the source changed between the two calls. Objects without a managed id never reach the lookup, so the option makes no difference to them. Objects that already hold a reference to the old copy keep it; only the cache entry moves on to the new one.

One thing still has to be checked. Replacing a copy relies on StoreObject overwriting the entry already held for the same type and id. That is probably how the cache behaves, and Duplicate may already store the same clone a second time after StoreClone has done so, but that is not the same as replacing a different object. If an implementation keeps the first entry instead, the refreshed clone would be returned but later queries would still find the old one.

The tests should therefore query the cache as well as look at the return value. One should duplicate, change the source, duplicate again with the option on, and assert a different instance with the new value that is also what a plain two-argument context now returns. Another should duplicate the same object twice on one refreshing context and assert the same instance, and a third should use a graph with a shared managed child and expect a single child clone. The existing Assert.Same check on a second two-argument context already pins the default.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Welnevan.ContentModelingFramework {
     /// <summary>
     /// Duplication context that takes advantage of managed object model. Suitable for
@@ -6,6 +9,30 @@
     /// the cloned content type.
     /// </summary>
     public class ManagedDuplicationContext : DuplicationContext {
+        /// <summary>
+        /// Clones made by this context, or null when any cached copy may be reused.
+        /// </summary>
+        private readonly HashSet<object> ownClones;
+
+        /// <summary>
+        /// Content types may define their own equality, so clones are told apart by reference.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private void RememberClone(object clone) {
+            if (ownClones != null) {
+                ownClones.Add(clone);
+            }
+        }
+
         private IObjectCache Cache {
             get {
                 return (IObjectCache) ParentContainer;
@@ -17,7 +44,19 @@
         /// throws otherwise.
         /// </summary>
         public ManagedDuplicationContext(Library library, IObjectContainer cache)
+            : this(library, cache, false) {
+        }
+
+        /// <summary>
+        /// When refreshExisting is true, copies that other contexts left in the cache are
+        /// replaced by fresh clones. Copies made by this context are still reused, so shared
+        /// references keep pointing at one clone.
+        /// </summary>
+        public ManagedDuplicationContext(Library library, IObjectContainer cache, bool refreshExisting)
             : base(library, cache, null) {
+            if (refreshExisting) {
+                ownClones = new HashSet<object>(new ReferenceComparer());
+            }
         }
 
         public override T Duplicate<T>(T obj) {
@@ -28,16 +67,18 @@
             string id = TryGetManagedId(obj);
             if (id != null) {
                 // An existing copy with this id is returned as is, so duplicating one managed
-                // object again yields the same copy. Proxy types are unwrapped so lookups and
-                // stores use one key type.
+                // object again yields the same copy. When refreshing, this holds only for copies
+                // made by this context. Proxy types are unwrapped so lookups and stores use one
+                // key type.
                 object existing = Cache.GetObject(CMFUtils.Unproxy(obj.GetType()), id, null, null);
-                if (existing != null) {
+                if (existing != null && (ownClones == null || ownClones.Contains(existing))) {
                     return (T) existing;
                 }
             }
             
             object clone = base.Duplicate(obj);
             if (clone != null && id != null) {
+                RememberClone(clone);
                 Cache.StoreObject(CMFUtils.Unproxy(clone.GetType()), clone, id, null);
             }
             
@@ -60,6 +101,7 @@
         /// </summary>
         public override void StoreClone(object original, object clone) {
             base.StoreClone(original, clone);
+            RememberClone(clone);
             string id = TryGetManagedId(clone);
             if (id != null) {
                 Cache.StoreObject(CMFUtils.Unproxy(clone.GetType()), clone, id, null);
